Copying a command DTO into its change-status variant accepts any Typ. A global command DTO marked Local, a local one marked Global or Viral, or a plain command DTO whose Typ is no known value is copied silently, and whoever reads the result gets a contradictory command with no hint of where it went wrong. These copies should fail at once, with an error that names the DTO, the Typ it carried and the values that were acceptable. Commands with a consistent Typ must copy exactly as today, and AenderungsStatus must still be left at its default.

The three maps from VnBefehlDTO, VnBefehlGlobalDTO and VnBefehlLocalDTO to their MitAenderungStatus counterparts configure one thing only: AenderungsStatus is ignored. Everything else, Typ included, is left to AutoMapper's matching by name. So Typ travels across untouched, whatever it holds, and nothing at this point compares it with the kind of DTO that carries it.

That matters because Typ and the DTO class say the same thing twice. The comment at the top of VnCommand states that Typ comes from IsViral, true giving Viral and false giving Global, so a global command has two legitimate values and Local is not one of them. A local command has only Local. When the two disagree, the object is already wrong before the copy, and the copy hands the contradiction on to code that probably branches on Typ. The symptom then shows up far from the cause.

Take a VnBefehlGlobalDTO whose Typ is Local. Under the present lines the map returns a VnBefehlGlobalMitAenderungStatusDTO with Typ Local and no complaint. With the check in place it throws an InvalidOperationException reading "VnBefehlGlobalDTO cannot be mapped to its change-status variant: Typ is 'Local', expected Global or Viral." The same DTO with Typ Viral passes the check and is copied as it is now, with AenderungsStatus still ignored.

I put the check in BeforeMap on each of the three maps rather than inside a ForMember for Typ. A member mapping would mean configuring Typ explicitly just to hang a side effect on it, and it would run amid the other members. BeforeMap runs ahead of the member copying, so a rejected command never yields a half-filled target, and the name-based copying of Typ stays as it is. Correcting Typ quietly to fit the DTO class is the other tempting route, but for a global command I could not tell whether Global or Viral was meant, and a guess would hide the very mistake I want to surface.

The plain VnBefehlDTO is a special case, since it can stand for any kind of command. There I can only demand that Typ is a defined member of the enum, so I take the accepted values from Enum.GetValues instead of spelling them out. A number cast to the enum without a matching member, say 99 if no member has that value, is copied today and is refused afterwards, with '99' in the message. Should the enum gain a member later, this map accepts it without further work, whereas the global and local sets stay deliberately explicit.

The risk I see is code that builds one of these DTOs by hand and never sets Typ. It then carries the enum's default value, which may not suit the DTO class, and such a copy would now fail. That still has to be checked among the callers. I consider the failure right even so, because the result is mislabelled today, but it is the one way a currently quiet path could become loud. When a whole list is mapped, AutoMapper probably wraps the exception in its own, so the message may sit in the inner exception.

The rest is small. InvalidOperationException and Enum need the System namespace, and the header comment, which speaks of two private methods, has to name VnCommand and Hotel now that a helper joins them. The constructor still calls VnCommand and Hotel with no arguments, and Startup registers the profile by type, so neither needs to change.

A test should pin both sides. A global DTO with Global and with Viral, a local one with Local, and a plain one with each defined value must copy with Typ preserved. A global DTO with Local, a local one with Global and with Viral, and a plain one with an undefined number must throw, and the assertion should look for the DTO name and the offending value in the message. Asserting that AenderungsStatus remains at its default after a valid copy covers the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Registers the AutoMapper maps for global and local commands, their selected credentials and
- * responses, their change-status DTO variants, and hotel workplaces and areas. The two private
- * methods register these maps only when they are called.
+ * responses, their change-status DTO variants, and hotel workplaces and areas. VnCommand and
+ * Hotel register these maps only when they are called. The change-status maps refuse a command
+ * whose Typ contradicts its DTO.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -12,6 +14,15 @@
 {
     public partial class MappingProfiles : Profile
     {
+        // The Typ values each kind of command DTO may carry. The plain DTO can stand for any
+        // command, so every defined value is fine there.
+        private static readonly VnBefehlDTO.BefehlsTyp[] BefehlsTypenAlle =
+            (VnBefehlDTO.BefehlsTyp[])Enum.GetValues(typeof(VnBefehlDTO.BefehlsTyp));
+        private static readonly VnBefehlDTO.BefehlsTyp[] BefehlsTypenGlobal =
+            { VnBefehlDTO.BefehlsTyp.Global, VnBefehlDTO.BefehlsTyp.Viral };
+        private static readonly VnBefehlDTO.BefehlsTyp[] BefehlsTypenLocal =
+            { VnBefehlDTO.BefehlsTyp.Local };
+
         private void VnCommand()
         {
             // Typ comes from IsViral: true gives Viral and false gives Global, so global commands
@@ -48,11 +59,16 @@
 
             // AenderungsStatus stays at its default after copying a DTO into its change-status
             // variant, in each of these three maps.
+            // Typ is copied by name, so each map first checks that it fits the DTO and throws
+            // before anything is copied if it does not.
             CreateMap<VnBefehlDTO, VnBefehlMitAenderungStatusDTO>()
+                .BeforeMap((s, _) => PruefeBefehlsTyp(nameof(VnBefehlDTO), s.Typ, BefehlsTypenAlle))
                 .ForMember(d => d.AenderungsStatus, o => o.Ignore());
             CreateMap<VnBefehlGlobalDTO, VnBefehlGlobalMitAenderungStatusDTO>()
+                .BeforeMap((s, _) => PruefeBefehlsTyp(nameof(VnBefehlGlobalDTO), s.Typ, BefehlsTypenGlobal))
                 .ForMember(d => d.AenderungsStatus, o => o.Ignore());
             CreateMap<VnBefehlLocalDTO, VnBefehlLocalMitAenderungStatusDTO>()
+                .BeforeMap((s, _) => PruefeBefehlsTyp(nameof(VnBefehlLocalDTO), s.Typ, BefehlsTypenLocal))
                 .ForMember(d => d.AenderungsStatus, o => o.Ignore());
         }
 
@@ -64,5 +80,19 @@
             CreateMap<HotelBereich, HotelBereichSetDTO>().ReverseMapDTO();
             CreateMap<HotelBereich, HotelBereichGetDTO>().ReverseMapDTO();
         }
+
+        // Throws when typ is not among the accepted values. The message names the DTO, the value
+        // found and the values expected.
+        private static void PruefeBefehlsTyp(string dtoName, VnBefehlDTO.BefehlsTyp typ, VnBefehlDTO.BefehlsTyp[] erlaubt)
+        {
+            if (erlaubt.Contains(typ))
+            {
+                return;
+            }
+
+            var erwartet = string.Join(" or ", erlaubt);
+            throw new InvalidOperationException(
+                $"{dtoName} cannot be mapped to its change-status variant: Typ is '{typ}', expected {erwartet}.");
+        }
     }
 }
